The attendance book presenter repeats itself. Five methods each dig the page presenter out of the selected page's Tag, three of them looking it up twice, once to test its type and again to use it. The constructor decides between fixed week labels and the period list through two nested conditions and an early return, so it is easy to miss that these are alternatives. Make the choice readable as one decision and state the Tag lookup in a single place. Behaviour must stay exactly as it is, including which commands ignore an unsuitable page and which throw.

Two things in this presenter are harder to read than they need to be. The first is the constructor's choice between `_View.Months` and `_View.Periodos`. The second is the expression `_View.SelectedPage.Tag as AssistancePresenter`, which is written out in full in `PreviewPdf`, `OpenEditAssists`, `UpdateButtons`, `Undo` and `Redo`. Neither is a bug. The cost falls on whoever changes the rule for week labels, or the way a page carries its presenter, because the intent has to be pieced together from several fragments.

In the constructor, the outer `if` tests whether the level's `abreviatura` equals "BT" or "BS", and the inner one tests that `AreaTecnica` is false. Only when both hold does it set `Months` and return. Every other path falls through to the assignment of `Periodos`. This is a plain either/or, but it is shaped as a special case with an exit, and the existing comment has to explain that returning there means `Periodos` is never set. An if/else says the same thing through its structure, and it also removes a trap: a statement added later at the end of the constructor would be skipped for the fixed-week courses.

I want the condition itself to have a name, so I put it in a private property, `UsesFixedWeeks`, and let the constructor branch on it. Flattening the two tests into one long `if` in place would work too. However, the path `_View.CursoMateria.curso.nivel.abreviatura` is long enough that repeating it twice beside `AreaTecnica` gives a line nobody reads to the end. Inside the property I hold the course and the level in locals, which leaves the return expression short enough to check at a glance.

The order of evaluation matters a little here. Today `AreaTecnica` is read only when the level matches, and the combined expression keeps that, because `&&` short-circuits after the parenthesised level test. I also keep calling `Equals` on `abreviatura` rather than switching to `==`. With a null abbreviation the present code throws a `NullReferenceException`, whereas `==` would quietly send such a course to the period list. That may or may not be nicer, but it is a different result and does not belong in a refactor.

Two courses show the equivalence. For level "BT" with `AreaTecnica` false, the present code enters both conditions, assigns `months` to `_View.Months` and returns. Under the new code `UsesFixedWeeks` is true, the first branch makes the same assignment, and the else branch is not taken. For level "BS" with `AreaTecnica` true, the present code enters the outer condition, skips the inner one and reaches the `Periodos` assignment. The new expression evaluates to true && false, which is false, so the else branch assigns `AppData.Periodos` as before.

For the Tag lookup I add a second private property, `SelectedPresenter`, which returns `_View.SelectedPage.Tag as AssistancePresenter`. It yields null when the Tag is empty or holds some other type. `UpdateButtons`, `Undo` and `Redo` currently test with `is` and then cast again with `as`, which comes to the same thing as fetching once and acting only on a non-null result. The null-conditional call expresses that directly, so each of those bodies shrinks to one statement. The sibling presenter already uses expression-bodied members, so the C# version in use supports `?.`.

The five methods do not all treat an unsuitable page alike, and that difference has to survive. `PreviewPdf` and `OpenEditAssists` use the result of the `as` without checking it, so they throw when the Tag is not an `AssistancePresenter`. I therefore use a plain dot in those two and `?.` only in the three that check today. Applying `?.` everywhere would look tidier, but `PreviewPdf` would then return null as its path, and the main presenter, which stores that value in a string called `path`, would fail further from the cause.

Suppose the selected page's Tag is null. Today `Undo` evaluates `is` to false and does nothing. Under the new code `SelectedPresenter` is null and the call is skipped. With the same page, `PreviewPdf` today sets `control` to null and throws a `NullReferenceException` on `GeneratePdf`. Afterwards it throws the same exception on the same call, only without the local variable in between.

A missing page is a separate case from a missing presenter. All five methods dereference `SelectedPage` without a check, so with no page selected each of them throws today. The property keeps that dereference unguarded, and its summary says so, because a reader who sees `?.` at the call might otherwise assume that every null is covered. I considered `SelectedPage?.Tag`, but it would turn an exception into a silent no-op for three of the commands, which is a change of behaviour.

As for comments, the one in `PreviewPdf` remains accurate and can stay. The one in `UpdateButtons` speaks of a type check that no longer appears in the method body, so it needs rewording while keeping the warning about a null `SelectedPage`. The constructor's comment about returning early loses its subject, and I replace it with one saying that the two settings are alternatives. No public signature changes, and both new properties are private, so callers have nothing to adapt.

If tests are written around this, a fake view is enough for the constructor. They should pin down "BT" and "BS" with `AreaTecnica` both true and false, plus one other level, checking each time that exactly one of `Months` and `Periodos` is assigned. For the commands, a page whose Tag is null should leave `UpdateButtons`, `Undo` and `Redo` silent while `PreviewPdf` and `OpenEditAssists` throw. A view with no selected page should make all five throw.

@@ -25,22 +25,42 @@
       _View = view; _View.SetController(this);
       Name = "Asistencia";
 
-      if (_View.CursoMateria.curso.nivel.abreviatura.Equals("BT") || _View.CursoMateria.curso.nivel.abreviatura.Equals("BS"))
+      // Months and Periodos are alternatives: the view is given one of them, never both.
+      if (UsesFixedWeeks)
       {
-        if (!_View.CursoMateria.AreaTecnica)
-        {
-          // Returning here means Periodos is never set for these courses.
-          _View.Months = months;
-          return;
-        }
+        _View.Months = months;
       }
-
-      _View.Periodos = AppData.Periodos;
+      else
+      {
+        _View.Periodos = AppData.Periodos;
+      }
     }
 
     ~AssistanceBookPresenter()
     {
 
+    }
+
+    /// <summary>
+    /// True for courses at level "BT" or "BS" that are not AreaTecnica.
+    /// </summary>
+    bool UsesFixedWeeks
+    {
+      get
+      {
+        var cursoMateria = _View.CursoMateria;
+        var nivel = cursoMateria.curso.nivel.abreviatura;
+        return (nivel.Equals("BT") || nivel.Equals("BS")) && !cursoMateria.AreaTecnica;
+      }
+    }
+
+    /// <summary>
+    /// The AssistancePresenter in the selected page's Tag, or null when the Tag holds anything
+    /// else. Throws when no page is selected.
+    /// </summary>
+    AssistancePresenter SelectedPresenter
+    {
+      get { return _View.SelectedPage.Tag as AssistancePresenter; }
     }
 
     #region Methods
@@ -60,8 +80,7 @@
     {
       // Assumes a page is selected and its Tag holds an AssistancePresenter; otherwise this
       // throws, unlike the checked Undo and Redo.
-      var control = _View.SelectedPage.Tag as AssistancePresenter;
-      return control.GeneratePdf();
+      return SelectedPresenter.GeneratePdf();
     }
 
     public void OnChangeValue()
@@ -71,34 +90,24 @@
 
     public void OpenEditAssists(IAssistanceEditView view)
     {
-      var control = _View.SelectedPage.Tag as AssistancePresenter;
-      control.EditColumns(view);
+      SelectedPresenter.EditColumns(view);
     }
 
     public void UpdateButtons()
     {
-      // The type check makes pages without an AssistancePresenter a no-op. SelectedPage itself
-      // must not be null.
-      if( _View.SelectedPage.Tag is AssistancePresenter)
-      {
-        ( _View.SelectedPage.Tag as AssistancePresenter).UpdateButtons();
-      }
+      // The null-conditional call makes pages without an AssistancePresenter a no-op.
+      // SelectedPage itself must not be null.
+      SelectedPresenter?.UpdateButtons();
     }
 
     public void Undo()
     {
-      if (_View.SelectedPage.Tag is AssistancePresenter)
-      {
-        ( _View.SelectedPage.Tag as AssistancePresenter).Undo();
-      }
+      SelectedPresenter?.Undo();
     }
 
     public void Redo()
     {
-      if (_View.SelectedPage.Tag is AssistancePresenter)
-      {
-        ( _View.SelectedPage.Tag as AssistancePresenter).Redo();
-      }
+      SelectedPresenter?.Redo();
     }
 
     public void Dispose()
